The legend page fills its location and size editors from the legend in two separately maintained copies, once at initialisation and once on refresh. Keep that loading in one place so the two cannot drift apart. What the editors show and when they load must not change.

InitPage and UpdatePage each contain the same four assignments: xLocationEdit and yLocationEdit take Legend.Location, widthEdit and heightEdit take Legend.Size. Nothing ties the copies together. If someone later clamps or rounds a value in one of them, the page shows one thing when it is first filled and another after a refresh, and the compiler has no way to notice.

I want one private method, LoadLocationAndSize, holding the four assignments in their present order, with both methods calling it where the assignments stand now. Having InitPage call UpdatePage instead looks tempting, but UpdatePage sets initializingPage to false at its end. InitPage still has boxWidth, boxHeight and the margins to load after that point, so their change handlers would probably start writing half-loaded values back to the legend. The new method therefore leaves the flag alone, and its comment says that the caller has to raise it first. UpdatePage keeps its own raising and lowering around the call.

For a legend at location 30, 50 with size 120 by 80, the editors receive 30, 50, 120 and 80 from either method today, and they receive the same through the shared one. For an X of 20000, beyond the 10000 limit that the comment in InitPage gives for location, the first assignment throws ArgumentOutOfRangeException before the other three run. That holds afterwards too, because X is still assigned first and nothing catches the exception. The range comment in InitPage stays directly above the call and remains correct, since it also covers the box size and margin values loaded next.

The chart code creates the page and calls InitPage with itself and a sheet; that signature stays, as does the public UpdatePage. A test should pin down that both entry points put the same four numbers in the editors, that UpdatePage picks up a legend moved after InitPage, and that initializingPage is false once UpdatePage returns normally.

@@ -78,10 +78,7 @@
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range:
 			// -10000 to 10000 for location, 0 to 10000 for size, box size and margins, and 1 to
 			// the default Maximum of 100 for columns.
-			xLocationEdit.Value = chart.Legend.Location.X;
-			yLocationEdit.Value = chart.Legend.Location.Y;
-			widthEdit.Value = chart.Legend.Size.Width;
-			heightEdit.Value = chart.Legend.Size.Height;
+			LoadLocationAndSize();
 			boxWidth.Value = chart.Legend.BoxSize.Width;
 			boxHeight.Value = chart.Legend.BoxSize.Height;
 			marginLeft.Value = chart.Legend.MarginLeft;
@@ -821,11 +818,19 @@
 		/// </summary>
 		public void UpdatePage() {
 			initializingPage = true;
+			LoadLocationAndSize();
+			initializingPage = false;
+		}
+
+		/// <summary>
+		/// Copies the legend's location and size into their four editors. It leaves initializingPage
+		/// alone, so the caller must raise it first to keep the values from being written back.
+		/// </summary>
+		private void LoadLocationAndSize() {
 			xLocationEdit.Value = chart.Legend.Location.X;
 			yLocationEdit.Value = chart.Legend.Location.Y;
 			widthEdit.Value = chart.Legend.Size.Width;
 			heightEdit.Value = chart.Legend.Size.Height;
-			initializingPage = false;
 		}
 	}
 }
